Switching a vector between Cartesian and Polar carries the two displayed numbers over unchanged, so X and Y are simply relabelled as R and Theta and the vector becomes a different one. Someone who only wants to store the same vector in the other form has to work out the new pair by hand. Please offer a way to switch the stored mode that keeps the vector itself the same. Formulas cannot be translated, so a real switch may replace them with plain values, but asking for the mode already in use must leave everything untouched. The existing mode property must behave as it does today.

The cause sits at the end of ChangeFormulaMode. It writes the old display values straight into the new holders, and its own comment says they are copied raw, so X/Y become R/Theta as they stand. That makes sense when somebody picks a mode first and then types new numbers, but it is wrong for somebody who has a good vector and wants it held in the other form. The FormulaMode summary says only that it gets or sets the mode, so nothing there warns a caller that the vector changes.

Take a Cartesian vector with X = 3 and Y = 4, with display and stored units the same. Setting FormulaMode to Polar gives R = 3 and Theta = 4 degrees, which points almost along the X axis. The same vector really has R = 5 and Theta of about 53.13 degrees, and that is what ConvertFormulaMode stores. In the other direction, R = 2 and Theta = 60 becomes X = 2 and Y = 60 today, where the right answer is X = 1 and Y of about 1.732.

I do not want to change what the FormulaMode setter does. It carries the formula-mode XML attribute, so loading saved data probably passes through it, and converting there could make the result depend on the order in which attributes arrive. Callers may also rely on the numbers staying put. A separate ConvertFormulaMode method makes the choice explicit at the call, and the FormulaMode summary now says which of the two behaviours it gives and where to find the other.

The class already picks a pair by mode in NewValue1 and NewValue2: R and ThetaDeg when the saved mode is not Cartesian, X and Y otherwise. Conversion needs exactly that choice for the target mode, so I move it into two private helpers, GetValue1 and GetValue2, and let both properties pass m_eSaveFormulaMode. The comparison with Cartesian keeps its form, so the properties return what they return today. Sharing it means the pair used for change reporting and the pair used for conversion cannot drift apart.

Order matters inside the new method. Both target values have to be read before the mode switches, because the switch replaces the holders they are computed from. Reading the second one afterwards would mix an old magnitude with a relabelled angle. After that, the existing SetCurrentValueAndClearFormula overload, which takes a mode and two values, does the rest. The raw display values still land in the new holders for a moment inside ChangeFormulaMode and are then overwritten, so I note that beside the copy. If a holder notifies anyone on each write, that brief state is worth checking.

Formulas are the one real loss. A formula for X has no general counterpart for R, so a true switch keeps only the numbers, and the summary says so. When the requested mode is the one already stored, the method returns at once, which preserves both the formulas and the exact values instead of flattening them for nothing.

Some polar inputs do not survive a round trip digit for digit even though the vector does. Theta = 270 comes back as -90, a negative R comes back positive with the angle turned by half a circle, and R = 0 loses its angle because a zero vector has none. Floating point also leaves X at a tiny nonzero number for Theta = 90. I accept these because the vector is the same within rounding, and the summary mentions that the angle may be normalised.

Tests should pin both worked examples with a small tolerance, the early return with a formula in place, and formulas being empty after a real switch. One more should call Backup, then ConvertFormulaMode, and check that NewValue1 and NewValue2 match OldValue1 and OldValue2 within tolerance for an ordinary vector. The grid passes those pairs to FireIfChanged, so a pure conversion should look like no change there, provided that comparison tolerates rounding, which still has to be checked. DisplayMode is left alone, since it is a separate setting that the grid assigns itself.

@@ -205,7 +205,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the current <see cref="EVectorMode"/>
+        /// Gets or sets the current <see cref="EVectorMode"/>. Setting it keeps the displayed
+        /// numbers and only changes what they mean; use <see cref="ConvertFormulaMode"/> to keep
+        /// the vector instead.
         /// </summary>
         [XmlAttribute("formula-mode")]
         public EVectorMode FormulaMode
@@ -280,6 +282,38 @@
             FormulaMode = eMode;
             m_oFormulaHolder1.SetCurrentValueAndClearFormula(dValue1);
             m_oFormulaHolder2.SetCurrentValueAndClearFormula(dValue2);
+        }
+
+        /// <summary>
+        /// Switches to the specified mode and converts both values, so the vector stays the same.
+        /// Formulas cannot be converted; a switch replaces them with plain values. The angle of a
+        /// converted vector is normalised to -180..180 degrees.
+        /// </summary>
+        public void ConvertFormulaMode(EVectorMode eMode)
+        {
+            // Already stored this way; returning here keeps the formulas and the exact values.
+            if (m_eFormulaMode == eMode)
+            {
+                return;
+            }
+
+            // Both must be read before the switch, because it replaces the holders they are
+            // computed from.
+            double dValue1 = GetValue1(eMode);
+            double dValue2 = GetValue2(eMode);
+            SetCurrentValueAndClearFormula(eMode, dValue1, dValue2);
+        }
+
+        /// <summary>Gets the first value (X or R) as seen in the specified mode.</summary>
+        private double GetValue1(EVectorMode eMode)
+        {
+            return eMode != EVectorMode.Cartesian ? this.R : this.X;
+        }
+
+        /// <summary>Gets the second value (Y or Theta in degrees) as seen in the specified mode.</summary>
+        private double GetValue2(EVectorMode eMode)
+        {
+            return eMode != EVectorMode.Cartesian ? this.ThetaDeg : this.Y;
         }
 
         private void UpdateConverter()
@@ -319,7 +353,8 @@
             // the ratio converter.
             this.UpdateConverter();
             // The old display values are copied raw, not converted between Cartesian and Polar;
-            // X/Y values become R/Theta as they stand.
+            // X/Y values become R/Theta as they stand. ConvertFormulaMode overwrites them with
+            // converted values afterwards.
             m_oFormulaHolder1.DisplayValue = dValue1;
             m_oFormulaHolder2.DisplayValue = dValue2;
         }
@@ -358,13 +393,13 @@
         public double NewValue1
         {
             // we want the value that we are converting from (not the value we compute)
-            get { return m_eSaveFormulaMode != EVectorMode.Cartesian ? this.R : this.X; }
+            get { return GetValue1(m_eSaveFormulaMode); }
         }
 
         public double NewValue2
         {
             // we want the value that we are converting from (not the value we compute)
-            get { return m_eSaveFormulaMode != EVectorMode.Cartesian ? this.ThetaDeg : this.Y; }
+            get { return GetValue2(m_eSaveFormulaMode); }
         }
 
         /// <summary>Sets the <see cref="FormulaContext"/> for this <see cref="VectorFormula"/> and any children.</summary>
